The job description search summary only ever carries title, city, education, gender and a few tags. The request already asks the service for language, years of service and an age range, but those answers are dropped, so a search built from the summary cannot reflect common hiring requirements. Let a caller ask for these three to be included in the summary, in readable form, with anything the service leaves empty or gives as 0 simply left out. Callers that do not ask must keep getting exactly the summary they get today. Salary stays out of it.

The user instruction in `_content` lists the keys the service has to fill, and among them are `language`, `yearsofservice`, `agebegin` and `ageend`. The summary, though, is built only from title, city, education, gender and tags. The prompt therefore already pays for answers about language, experience and age that nobody gets to see. For a search text these are real requirements, often more selective than gender, so it is worth letting them through.

They cannot simply be appended for everyone. `candidateController` calls `AIServiceSearch(queryParam)` with one argument and hands the result on, and a longer summary would probably change what that search finds. So the extra parts have to be opt-in. I add an optional `bool withRequirements = false` to `AIServiceSearch`. The existing one-argument call still compiles and takes the old path, although a calling assembly has to be rebuilt against the new signature.

The other obvious place for the switch is `authParam` itself, next to `content`. I decide against it because `authParam` is read through `dynamic`, and whether a missing member gives null or throws depends on the runtime type the caller passes. An optional member read that way could break a caller who has never heard of it. A typed argument has no such trap.

No change to the prompt is needed, since the keys are already requested. What does need care is the shape of the answers. The prompt fixes names, not types, so `language` may come back as a string such as "英语", as a list, or as null. `SearchFieldText` absorbs that: a missing key or a nested object gives an empty string, a list is joined with spaces, and a scalar is trimmed. A JSON null turns into an empty string by way of `ToString`, so it needs no case of its own.

I read the new keys from a `JObject` parsed from `str` rather than from the existing `JSON` variable. That one is `dynamic`, and how the object behind it treats a missing key or a list depends on `JsonParser.FormatJson`, which would have to be checked first. With `JObject` the indexer returns null for an absent key, and I can test for `JArray` directly. The cost is a second parse of one short string, and only when the caller asks for the extra parts.

Formatting matters because the parts stand side by side without labels. A bare 3 means nothing in a search text, so `yearsofservice` gets 年 when its last character is a digit. That turns 3 into "3年" and "3-5" into "3-5年", while "3年以上" passes unchanged. Ages are parsed as whole numbers after trimming a trailing 岁. Both bounds give "25-35岁", a lone lower bound "25岁以上", and a lone upper bound "35岁以下". A bound that is 0, blank or a word such as "不限" fails the greater-than-zero test and is ignored. I leave salary out because the prompt names no unit for it, so 15 and 15000 could mean the same pay and a bare number would mislead.

Take a reply with title "销售经理", city "上海", xueli "本科", an empty gender, language ["英语"], yearsofservice 3, agebegin 25, ageend 35 and no tags. Today the summary is "销售经理 上海 本科". Without the new argument it stays that. With `withRequirements` set to true it becomes "销售经理 上海 本科 英语 3年 25-35岁". If the same reply has language null, yearsofservice "0", agebegin 0 and ageend "35岁", the result is "销售经理 上海 本科 35岁以下".

The new parts go in right after gender and ahead of the tags. The tag step compares each tag with the text gathered so far, so a tag that repeats the language should be skipped and leave its slot to a more useful one. That only affects callers who opt in. For everybody else the text reaching the tag step is the same as before.

The extra parse could fail on text that `FormatJson` tolerates. The basic summary is already in hand at that point, and losing it over optional detail would be a poor trade, so the call has its own catch and the summary goes on without the extra parts. Because `echoStrTitle` is assigned only after `SearchRequirementText` returns, a failure cannot leave half a set behind. The failure return at the end of the method keeps its values.

A test should pin down that the default call yields the same text as now for a reply with all keys filled. For the opted-in call it should cover language as string, list and null, years as 3, "3-5", "3年以上" and 0, and ages with both bounds, one bound, "35岁" and "不限". The two helpers are private and the method posts to the service itself, so such tests probably need either a canned reply behind the HTTP call or access to the helpers by reflection.

@@ -3,7 +3,8 @@
  * chat-completions service to extract fields as JSON. AIServiceSearch builds the request from a
  * fixed system prompt, the caller's content as a second system message, and a fixed user
  * instruction listing the JSON keys. It posts the request and charges the reported total token
- * count through AIBuy. It then joins title, city, education, gender and up to three two-character
+ * count through AIBuy. It then joins title, city, education, gender, on request also language,
+ * years of service and age range, and up to three two-character
  * tags. Each successful parse is logged to KeyAISearch with the content, user ID, token counts and
  * charge outcome; a null response, empty choices or a parse error yields false with an error text.
  */
@@ -34,7 +35,10 @@
         /// authParam must expose a content member at runtime because it is read through dynamic; a
         /// missing member throws before any try block, so the exception reaches the caller.
         /// </summary>
-        public Object  AIServiceSearch(object authParam)
+        /// <param name="authParam">Carries the job description text in content.</param>
+        /// <param name="withRequirements">True also puts language, years of service and age range
+        /// into the summary; false keeps the short form.</param>
+        public Object  AIServiceSearch(object authParam, bool withRequirements = false)
         {
             KmChatParam kmChatParam = new KmChatParam();
             kmChatParam.model = "moonshot-v1-32k";
@@ -71,7 +75,8 @@
             m2.role = "user";
             var _content = "";
             // This user message only fixes the output schema; tags is expected to be a list of
-            // strings for the tag loop below.
+            // strings for the tag loop below. language, yearsofservice, agebegin and ageend are
+            // read only when withRequirements is set.
             _content = "用户将提供给你一份JD，请你完整解析JD所有内容，解析后内容要保持完整不要少内容，以 JSON 的形式输出不添加任何注释，输出的 JSON 需遵守以下的格式：{\"city\": <城市>,\"dateOfBirth\": <出生日期>,\"title\": <职位>,\"company\":<公司>,\"gender\": <性别，输出男女>,\"yearsofservice\": <工作年限，自动计算出单位年>,\"language\": <语言能力>,\"agebegin\": <年龄开始>,\"ageend\": <年龄结束>,\"salarybegin\": <工资开始>,\"salaryend\": <工资结束>,\"xueli\": <学历>,\"mobile\": <手机>,\"tags\":<标签>}";
             m2.content = _content;
             kmChatParam.messages.Add(m2);
@@ -182,6 +187,20 @@
                                 if (JSON.gender != null && JSON.gender != "")
                                 {
                                     echoStrTitle += JSON.gender + " ";
+                                }
+
+                                // Added before the tags, so that a tag repeating the language is
+                                // skipped below. A failure here keeps the summary built so far.
+                                if (withRequirements)
+                                {
+                                    try
+                                    {
+                                        echoStrTitle += SearchRequirementText(str);
+                                    }
+                                    catch (Exception)
+                                    {
+
+                                    }
                                 }
 
 
@@ -239,5 +258,69 @@
             // Reached when the reply is null or the choices array is empty.
             return new c<bool, string, string>(false, "", "出错");
         }
+
+        /// <summary>
+        /// Builds the language, years of service and age parts of the summary, each followed by a
+        /// space. Parts that are missing, blank or 0 are left out.
+        /// </summary>
+        private static string SearchRequirementText(string json)
+        {
+            JObject fields = JObject.Parse(json);
+            string text = "";
+
+            string language = SearchFieldText(fields["language"]);
+            if (language != "")
+            {
+                text += language + " ";
+            }
+
+            // A bare number gets the unit, e.g. 3 becomes 3年; 3年以上 stays as it is.
+            string years = SearchFieldText(fields["yearsofservice"]);
+            if (years != "" && years != "0")
+            {
+                text += years + (char.IsDigit(years[years.Length - 1]) ? "年 " : " ");
+            }
+
+            // TryParse leaves 0 for anything that is not a whole number, which counts as no bound.
+            int ageBegin;
+            int ageEnd;
+            int.TryParse(SearchFieldText(fields["agebegin"]).TrimEnd('岁'), out ageBegin);
+            int.TryParse(SearchFieldText(fields["ageend"]).TrimEnd('岁'), out ageEnd);
+            if (ageBegin > 0 && ageEnd > 0)
+            {
+                text += ageBegin + "-" + ageEnd + "岁 ";
+            }
+            else if (ageBegin > 0)
+            {
+                text += ageBegin + "岁以上 ";
+            }
+            else if (ageEnd > 0)
+            {
+                text += ageEnd + "岁以下 ";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a reply field as trimmed text; a list is joined with spaces, and a missing
+        /// field or a nested object gives an empty string.
+        /// </summary>
+        private static string SearchFieldText(JToken token)
+        {
+            if (token == null || token is JObject)
+            {
+                return "";
+            }
+            if (token is JArray)
+            {
+                string joined = "";
+                foreach (JToken item in (JArray)token)
+                {
+                    joined = (joined + " " + SearchFieldText(item)).Trim();
+                }
+                return joined;
+            }
+            return token.ToString().Trim();
+        }
     }
 }
